Adaptation steps lose their decimals when CorrectGainWithAMStep reads them: a stored current step of 2.7 is treated as 2. A patient placed partway between two steps therefore gets the gain of the lower step, and two different steps that share a whole part count as equal, so no correction happens at all. Please make the correction honour fractional "CurrentStep" and "EndStep" values, to three decimals, so that the gain follows the real distance between them. The adapted change should still be rounded down to whole values, and whole-numbered steps must keep giving the results they give today.

CorrectGainWithAMStep reads "EndStep" and "CurrentStep" through ProdRegsUnitValues.DoubleValue and casts each to int at once. The cast truncates toward zero, so everything after it works on whole steps: the early return, the distance and the multiplication. The settings are read as doubles, so a fractional step can arrive here, and it is silently dropped.

There are two different consequences. With a current step of 1.5, an end step of 4 and a per-step change of 2 in some cell, the present lines compute 1 - 4 = -3 and add -6 to the map. The real distance is -2.5, so the cell should receive -5. With a current step of 2.5 and an end step of 2.9, both read as 2, the first equality check fires and the copy comes back uncorrected. The real distance is -0.4, and a per-step change of 5 should give -2.

The code already hints that decimals were meant to count. After the integer comparison there is a second one through a DoubleComparer built with 3, which probably means three decimals. On two integers that already differ it has nothing useful left to decide. I take three decimals as the precision for the step distance, and I replace both checks with a single one: CalculateStepDistance subtracts the steps and rounds the result to three decimals, and a distance of exactly zero returns the copy untouched. Rounding the difference covers noise in either stored value as well as noise from the subtraction, so I do not need to round each step separately.

Simply removing the casts is not enough, because the scaled change is floored afterwards and flooring is unforgiving about tiny errors. In doubles, 25 times -0.28 comes out a hair below -7, and flooring that gives -8, a full unit too far. So when the distance is fractional, ScaleChange rounds the product to six decimals before it floors. Six is far finer than any meaningful difference in the product and far coarser than double noise, so it only snaps values that are already practically whole.

I do not apply that rounding to whole distances. There the present result is the floor of the plain product, and a per-step change that lies just under a whole number would floor differently if it were rounded first. Comparing the distance with its truncated value keeps the whole-step path as it is: current 1, end 4 and a change of 2 still give -6. I scale and floor in one ApplyOperation call instead of keeping Multiply, because Multiply is only called with an int here and whether it accepts a double would have to be checked. ApplyOperation already takes Math.Floor, so a function from double to double should fit it.

Flooring itself stays, and it shows more clearly on partial steps. A per-step change of 1 at distance 0.4 gives 0, while at distance -0.4 it gives -1. That is the same downward rounding the present comment describes for 2.5 and -2.5, and the legalizing step after it still receives whole changes added to the map. Rounding to the nearest value instead would be a separate decision about the prescription, so I leave it alone.

There are a few visible shifts besides the intended one. A stored 2.9999999 reads as 2 today and will act as 3, which is surely what was meant. Steps that differ by less than half a thousandth count as equal. What DoubleValue returns for an absent setting still has to be checked: if it were NaN, the cast no longer hides it and the value would reach the map. Any other reader of these two settings that truncates them would probably need the same treatment to agree with this one.

Tests should pin down the two fractional examples, -5 and -2, and the 25 by -0.28 case giving -7. They should also cover a whole-step case giving -6, one with a positive distance, and two steps such as 2.0004 and 2 that return the map unchanged. The header comment speaks of the steps matching and of the step distance, so I update it to mention the three decimals and fractional distances.

@@ -1,8 +1,9 @@
 /*
  * Moves a gain map from the current adaptation step toward the end step. CorrectGainWithAMStep
  * reads both steps from the global adaptation settings and returns the copied unit untouched when
- * they match. Otherwise, CalculateStepChange builds a per-step change already legalized against
- * kneepoint levels, scales it by the step distance, floors it and adds it to the map.
+ * they match to three decimals. Otherwise, CalculateStepChange builds a per-step change already
+ * legalized against kneepoint levels, which is scaled by the step distance, whole or fractional,
+ * floored and added to the map.
  * LegalizeAdaptationGainMap then legalizes the sum with vent compensation and gain limits and
  * writes it back as the copy's "Map".
  */
@@ -16,6 +17,11 @@
     [Export(typeof(IAdaptationManager), IsSingleton = true)]
     internal class AdaptationManager : IAdaptationManager
     {
+        // Steps closer together than this precision count as the same step.
+        private const int StepDistanceDecimals = 3;
+        // Fine enough to keep real differences, coarse enough to drop floating-point noise.
+        private const int ScaledChangeDecimals = 6;
+
         private readonly ILegalizerEngine legalizer;
         private readonly ILegalizerLimits legalizerLimits;
         private readonly IKneepointLevelsProvider kneepointLevelsProvider;
@@ -45,30 +51,20 @@
         public ProdRegsUnit CorrectGainWithAMStep(ProdRegsUnit gainUnit, IPrescribeContext prescribeContext)
         {
             gainUnit = gainUnit.Copy();
-            var fiveDecimal = new DoubleComparer(3);
 
             var globalSettings = prescribeContext.PrescribeUnit("AdaptationManagerGlobal", PrescriptionProperty.Standard);
-            // Casting to int truncates toward zero, so a stored 2.7 is read as step 2.
-            var finalStep = (int)ProdRegsUnitValues.DoubleValue(globalSettings, "EndStep");
-            var currentStep = (int)ProdRegsUnitValues.DoubleValue(globalSettings, "CurrentStep");
+            // Steps may be fractional, so a stored 2.7 lies between step 2 and step 3.
+            var finalStep = ProdRegsUnitValues.DoubleValue(globalSettings, "EndStep");
+            var currentStep = ProdRegsUnitValues.DoubleValue(globalSettings, "CurrentStep");
 
-            if (currentStep == finalStep)
+            var stepDistance = CalculateStepDistance(currentStep, finalStep);
+            if (stepDistance == 0)
             {
                 return gainUnit;
             }
 
-            if (fiveDecimal.Equals(currentStep, finalStep))
-            {
-                return gainUnit;
-            }
-
-            // The sign follows the direction between steps; for example, current 1 and end 4 give
-            // -3, so the step change is multiplied by -3.
-            var step = currentStep - finalStep;
             var stepChange = CalculateStepChange(gainUnit, prescribeContext);
-            stepChange = stepChange.Multiply(step);
-            // Flooring rounds down, so -2.5 becomes -3 and 2.5 becomes 2.
-            stepChange = stepChange.ApplyOperation(System.Math.Floor);
+            stepChange = stepChange.ApplyOperation(change => ScaleChange(change, stepDistance));
             var gainMapFiltered = gainUnit.MatrixDoubleValue("Map").Add(stepChange);
 
             // The result is written into gainUnit's own "Map", which is why the method returns
@@ -92,6 +88,28 @@
             return legalizedAmStepChange;
         }
 
+        /// <summary>
+        /// The sign follows the direction between steps; for example, current 1.5 and end 4 give -2.5.
+        /// </summary>
+        private static double CalculateStepDistance(double currentStep, double finalStep)
+        {
+            return System.Math.Round(currentStep - finalStep, StepDistanceDecimals);
+        }
+
+        private static double ScaleChange(double change, double stepDistance)
+        {
+            var scaledChange = change * stepDistance;
+            // A fractional distance can put the product a hair below a whole number, which
+            // flooring would turn into a full unit; whole distances keep the plain product.
+            if (stepDistance != System.Math.Truncate(stepDistance))
+            {
+                scaledChange = System.Math.Round(scaledChange, ScaledChangeDecimals);
+            }
+
+            // Flooring rounds down, so -2.5 becomes -3 and 2.5 becomes 2.
+            return System.Math.Floor(scaledChange);
+        }
+
         private void LegalizeAdaptationGainMap(IPrescribeContext prescribeContext, ProdRegsUnit gainUnit, double[][] gainMap)
         {
             var instrumentId = prescribeContext.SideInstrument().InstrumentKey;
